All crossroad checks sit in one long test, J07_Crossroads. The first assertion that fails ends it, so a broken lamp or lane change hides whether the arrival popups, the perfect stop, oncoming traffic and the crowded-crossroad spawn still work. The later parts also depend on state left by earlier ones: the player's position, the level stored in PlayerPrefs, and how far the scene has run.

I want the crossroad checks split into separate facts, one per behaviour. Each should load its own level and report its own result, so a failure points straight at the behaviour that broke. No check may be dropped or weakened.

The test method works through five unrelated areas in order. First it watches one crossroad for 600 steps of 0.02 s on level 3 and checks the lamps, waiting, wrapping and lane changes. Then it taps to play and drives to the first crossroad ahead, where it checks that spawn points hold one car at a time, the red-on-arrival flag, and the near-miss and dangerous-ride popups. After `d.Run()` it brakes at a second crossroad for the perfect-stop popup. It then switches PlayerPrefs to level 4 and looks for oncoming traffic. Last, it forces a crowded copy of a crossroad and checks that it spawns within one frame. `HostDriver.NoErrors()` runs only once, at the very end.

This layout has a real cost. xUnit stops a fact at its first failed assertion. If the watch loop never sees a wrap, `Assert.True(wrapped, "wrapped")` throws, and nothing after it runs: no piled count, no popups, no perfect stop, no oncoming car, no crowded spawn. The report names J07_Crossroads and nothing more, and whoever reads it learns only that one of about ten behaviours broke.

The sections also lean on each other. The level-4 section sets the level and immediately calls `d.Run()`, so it runs on top of everything the level-3 sections left in the scene. The crowded-crossroad section picks `Object.FindObjectsOfType<CrossroadScript>().First()` from whatever scene the oncoming loop left behind. If such a section fails, I cannot tell whether the behaviour is broken or an earlier section left odd state. An example is a cross car that the perfect-stop section destroyed, or a player still near a crossroad.

My plan is to give each area its own [Fact], started from a freshly loaded level. The three lines each section needs to start (create a `HostDriver`, set the level, load the default scene) go into one small static helper that takes the level and returns the driver. It keeps the original order: driver first, then `PlayerPrefs.SetInt("Level", level)`, then `d.Do("load default")`. Each fact calls it instead of relying on a level an earlier section set. Test order within an xUnit class is not something to rely on, so every fact must set its own level. The helper makes that the only way in.

The boundaries follow the sections as they stand. The lamp watch keeps the name J07_Crossroads, so anything that filters or refers to the test by that name still finds it, and still finds the part that has always run first. The arrival checks become J07_CrossroadArrival. It loads level 3 and does `click TapToPlay` exactly as before, then runs the piled count, the red-on-arrival flag and the popups in their present order.

I keep the popups with the arrival rather than giving them their own fact. The passer is chosen as a cross car away from any crossroad whose `defX` is nearest the player. That selection makes sense only while the player stands at the crossroad where the lights were just switched back. The dangerous-ride popup is probably tied to that red light, so splitting them would need a second drive and could change what the popup check means.

The perfect stop becomes J07_CrossroadPerfectStop. It loads level 3 and then calls `d.Run()`, as the present code does at that point. It uses `NextCrossroad(d)` for its target. In the old flow that gave the crossroad after the first one. Now it gives the first clear crossroad ahead of a fresh run. The checks on it are the same: drive until within 2 units, switch to red if `trafficGreen`, clear cross traffic within 30 units, wait for `isFirstOnCrossroad`, brake in 0.05 s taps, then expect "Perfect Stop!\\n+25 score". Nothing in those lines depends on which crossroad it is, only that it qualifies under `NextCrossroad`.

Oncoming traffic becomes J07_OncomingTraffic. It loads level 4 through the helper instead of only setting the preference in the middle of a level-3 session. The retry loop stays as it is: up to three `d.Run().DriveUntil(..., 25f)` attempts until an opposing car with an enabled `EnemyCarScript` appears. So its comment about three 25-second runs on level 4 stays true. Loading level 4 first and then calling `d.Run()` is the same order the present code ends up in: a loaded scene, then a run with the level-4 preference.

The crowded spawn becomes J07_CrowdedCrossroad. It also loads level 4 and starts a run with `d.Run()` before picking `tight`. That way the copy is made in a running level-4 game, as it is today after the oncoming loop. The threaded `wait 0.02` with its 5 s join and the 1 to 2 range near `far.x` stay unchanged, so a hang still fails the join instead of blocking the run.

Every fact now ends with `HostDriver.NoErrors()`, not just the last one. Today, an error logged during the lamp watch shows up only if every assertion in between passes. If any of them fails, the error is never reported. With the split, each behaviour is checked for logged errors on its own. That is stricter, never looser.

Here are two concrete outcomes. Today, if the watch loop never sees a car go from z above 35 to below -35, the run reports one failure, "wrapped" in J07_Crossroads, and the other four areas report nothing at all. After the split the same run reports J07_Crossroads failed on "wrapped", while J07_CrossroadArrival, J07_CrossroadPerfectStop, J07_OncomingTraffic and J07_CrowdedCrossroad each pass or fail on their own. In the other direction: today, if no opposing car appears in three level-4 runs, `Assert.True(met)` fails and the crowded-crossroad check never runs. After the split, J07_OncomingTraffic fails alone and J07_CrowdedCrossroad still reports whether one crowded frame spawns one or two cars.

There are some edge cases. The helpers `AtCrossroad`, `CrossTraffic`, `LaneX` and `NextCrossroad` are static and take the driver as an argument where they need it, so they work unchanged from any fact. Local names such as `d`, `i`, `x` and `met` now live in separate methods, so nothing clashes. The `for` loops keep their counters. The total run time grows a little because each fact loads its own scene. That is the price of isolation, and it is small next to the 12 s watch and the up-to-75 s oncoming search.

The file's header comment describes a single test that does everything in sequence. That becomes false, so I rewrite it to name the five facts and what each one checks, and to say why each loads its own level. Each new fact also gets a short summary comment, matching the summary already on `NextCrossroad`. The inline comments inside the sections still describe their lines correctly and stay as they are.

No assertion changes its values, bounds or messages. The 600 steps, the 0.3 lane tolerance, the 35 and -35 wrap bounds, the piled count of exactly 1, the 3 s and 5 s waits, the popup texts, lanes 0 or 1, and the 1 to 2 range all stay. The only visible difference is that the test runner lists five crossroad facts instead of one, each carrying its own result.

@@ -1,10 +1,15 @@
 /*
- * Checks crossroads through HostDriver on levels 3 and 4. A 600-step watch of one crossroad's
- * lamps and cross traffic must see a car wait on red and then go, a car jump from one end of the
- * cross road to the other, and a finished lane change. The player is then driven to crossroads to
- * check that opposing spawn points hold one car at a time, the red-on-arrival flag, the near-miss,
- * dangerous-ride and perfect-stop popups, and oncoming traffic. A crowded crossroad must still
- * spawn within one frame.
+ * Checks crossroads through HostDriver on levels 3 and 4. Each fact loads its own level, so a
+ * failure in one part no longer hides the parts after it, and no fact depends on where an
+ * earlier one left the player or which level it stored.
+ *
+ * J07_Crossroads watches one crossroad's lamps and cross traffic for 600 steps and must see a car
+ * wait on red and then go, a car jump from one end of the cross road to the other, and a finished
+ * lane change. J07_CrossroadArrival drives the player to the first crossroad ahead to check that
+ * opposing spawn points hold one car at a time, the red-on-arrival flag, and the near-miss and
+ * dangerous-ride popups. J07_CrossroadPerfectStop brakes at a crossroad for the perfect-stop
+ * popup. J07_OncomingTraffic checks oncoming traffic on level 4, and J07_CrowdedCrossroad checks
+ * that a crowded crossroad still spawns within one frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +53,25 @@
             .OrderByDescending(c => c.transform.position.x).First();
     }
 
+    /// <summary>
+    /// A fresh driver with the default scene loaded on the given level. Every fact starts here,
+    /// so the level an earlier fact left in PlayerPrefs never carries over.
+    /// </summary>
+    static HostDriver Load(int level)
+    {
+        HostDriver d = new HostDriver();
+        PlayerPrefs.SetInt("Level", level);
+        d.Do("load default");
+        return d;
+    }
+
+    /// <summary>
+    /// Lamps and cross traffic of one crossroad on level 3, watched without the player driving.
+    /// </summary>
     [Fact]
     public void J07_Crossroads()
     {
-        HostDriver d = new HostDriver();
-        PlayerPrefs.SetInt("Level", 3);
-        d.Do("load default");
+        HostDriver d = Load(3);
         CrossroadScript[] crossroads = Object.FindObjectsOfType<CrossroadScript>().Where(c => c.spawnCars).ToArray();
         CrossroadScript light = crossroads[0];
         bool dodged = false, wrapped = false, went = false;
@@ -108,7 +126,17 @@
         Assert.True(went, "went");
         Assert.True(wrapped, "wrapped");
         Assert.True(dodged, "dodged");
-
+        HostDriver.NoErrors();
+    }
+
+    /// <summary>
+    /// The drive to the first crossroad ahead on level 3: opposing spawn points, the
+    /// red-on-arrival flag and the near-miss and dangerous-ride popups.
+    /// </summary>
+    [Fact]
+    public void J07_CrossroadArrival()
+    {
+        HostDriver d = Load(3);
         d.Do("click TapToPlay");
         CrossroadScript first = NextCrossroad(d);
         int piled = 0;
@@ -143,7 +171,17 @@
             popups.Add(d.Text("AddingScore"));
             return popups.IsSupersetOf(new[] { "Near Miss!\\n+10 score", "Dangerous Ride!\\n+20 score" });
         }, 5f));
-
+        HostDriver.NoErrors();
+    }
+
+    /// <summary>
+    /// Braking to a stop at a red crossroad on level 3 with no cross traffic near must give the
+    /// perfect-stop popup.
+    /// </summary>
+    [Fact]
+    public void J07_CrossroadPerfectStop()
+    {
+        HostDriver d = Load(3);
         d.Run();
         CrossroadScript second = NextCrossroad(d);
         Assert.True(d.DriveUntil(() => d.Car.transform.position.x < second.transform.position.x + 2f, 30f));
@@ -164,8 +202,16 @@
             d.Do("press DownArrow", "wait 0.05", "release DownArrow");
         }
         Assert.True(d.Until(() => d.Text("AddingScore") == "Perfect Stop!\\n+25 score", 5f));
-
-        PlayerPrefs.SetInt("Level", 4);
+        HostDriver.NoErrors();
+    }
+
+    /// <summary>
+    /// An oncoming car on level 4 drives toward +x in lane 0 or 1 at its lane's z.
+    /// </summary>
+    [Fact]
+    public void J07_OncomingTraffic()
+    {
+        HostDriver d = Load(4);
         bool met = false;
         for (int i = 0; i < 3 && !met; i++)
         {
@@ -184,7 +230,18 @@
         // The oncoming car moves toward +x, against the player, in lane 0 or 1, and sits at its
         // lane's z rounded to whole units.
         Assert.Equal(GameManagerScript.instance.GetLineZ(traffic.line), oncoming.transform.position.z, 0);
-
+        HostDriver.NoErrors();
+    }
+
+    /// <summary>
+    /// A crossroad copy crowded onto one z must finish its spawn frame and hold at most two cars.
+    /// </summary>
+    [Fact]
+    public void J07_CrowdedCrossroad()
+    {
+        HostDriver d = Load(4);
+        // A run is started first, so the copy spawns in a running level-4 game.
+        d.Run();
         CrossroadScript tight = Object.FindObjectsOfType<CrossroadScript>().First();
         // All four cars are forced onto z 20 at a copy placed far toward -x. The spawn frame runs
         // on a background thread, so a hang fails the 5 s join instead of blocking the test run,
